The daily gift tests only exercise the first pass through the 14-day schedule and a single claim. Nothing checks that claim counts of 14 and more wrap back to the start of the cycle. Nothing checks that a claim made before the gift is due is refused without touching the count. Nothing checks that a second claim, after the next gift is unlocked, delivers the next scheduled day. Those paths decide what players receive after the first two weeks, so the suite should cover the whole cycle and successive claims, not just day one.

The fixture writes a player document built from kConfig and the dailyGift values passed to StartGame, points the backend setting at it and starts the game. The stub backend then logs in from that document and answers claims one frame after they are sent. The header comment says a count of claimed gifts maps to a config day by taking it modulo 14, and kConfig declares maxConsecutiveDays 14 with entries on days 0, 1, 3, 6 and 8. Yet every count the existing tests feed in, through ReceivePlayerData or through StartGame's claimed argument, stays below 14: 0, 1, 3, 6, 8 and 9. So the modulo is described but never exercised. If the manager or the stub indexed the schedule by the raw count, every test would still pass. After two weeks, players would then get no configured prize at all.

The same gap shows in the claim path. ClaimSendsTheRequestAndReportsTheClaimedReward claims once from a count of 0, then shows a refusal for a second claim on the same day. ClaimedCardComesWithItsCardRecord claims once from 6. No test claims twice across days. That leaves unchecked the behaviour the card test's own comment relies on: after a claim, the stub replaces nextGift with the prize configured for the new day. GiftIsNotAvailableBeforeItsDate only reads the manager's state. It never tries a claim against a future date, which is the case a player hits most often.

The purpose is a single one: cover the rest of the gift cycle. I will not touch the manager, the stub or the UI entry. The change stays inside the test class, adds cases and sharpens existing ones, and loosens no assertion.

For the wrap-around on the reading side, the cleanest tool is an xUnit Theory over ReceivePlayerData, since that helper already routes player data straight to the game with a null next gift. Only the claimed count then changes what the manager reports. Three theories cover the three kinds of day. Counts 0, 14 and 28 must all yield the day-0 config, Cash with value 100. Counts 3, 17 and 31 must all yield a mystery gift with a null Prize. Counts 2, 9, 16 and 23 must all yield no config. Including 0, 3, 2 and 9 next to the later counts makes each theory read as "same as the first cycle", not as a separate fact. It costs nothing, and Xunit is already imported.

The focus calculation deserves its own fact, because GetNextPrizeFocus does not wrap on its own. The existing test shows that at 9 there is no focus and daysAway is -1, even though day 0 of the next cycle has an entry. I want to pin down that the same numbers come back one cycle later. With 15, the focus must be the day-6 card, six days away, exactly as with 1. With 22, it must be the day-8 prize of value 20, one day away, as with 8. With 23, there must be no focus and daysAway must be -1, as with 9. If the manager took the raw count, 15 would fall past every configured day and return null, so this fact separates the two behaviours sharply. Under the present tests a raw-count implementation gives 15 → null focus, -1, and no test notices. With the new fact, the same input must give Card and 6.

On the claim side, I add a small private Claim helper that routes DailyReward_Claim and runs one frame, the frame on which the stub answers. The existing refusal check in ClaimSendsTheRequestAndReportsTheClaimedReward stays as it is. It asserts NetworkClaimPrizesRequested between the route and the frame, and the helper would hide that. The new cases and the card test only care about the result, so they use the helper.

For the refused claim, GiftIsNotAvailableBeforeItsDate starts with a date one hour ahead. I extend it so that, after its existing reads, it routes a claim and confirms the request flag goes up. The frame runs under CaptureLog, and the log must show the stub answering api/game/dailygift. I deliberately match only the function name, not the full context string, since the existing test already pins the context. Afterwards NetworkClaimPrizesRequested and NetworkClaimPrizesReceived must both be false, m_claims must still be empty, TotalGiftsClaimed must still be 0, and the gift must still be unavailable. That mirrors what the existing same-day refusal asserts. It matters because m_claims is subscribed in the constructor, so a refusal that wrongly raised ClaimFinished would show up there.

For the wrap on the claim side, I start with 14 claimed and the default next gift of type 1 value 100. That is consistent with the document, because 14 % 14 is day 0, whose prize is exactly that. Before claiming, the gift must be available and CurrentReward must read Cash. After Claim, there must be a single finished claim with reward 100 and null cards. TotalGiftsClaimed must be 15, the gift must not be available, and the wait must lie between 23.9 and 24 hours. The current config must be day 1's XP prize of value 50. Under a raw-count stub or manager, 15 would have no config and the XP assertion would fail on a null.

Successive claims need the debug unlock, which is the only way in these tests to make a gift due again. DebugSectionShowsTheGiftAndUnlocksTheNextOne already shows the sequence: make the panel visible, claim and run a frame, click Unlock, then run two frames, because the stub answers the unlock a frame later. The new test follows that order. Between the claims it checks that CurrentReward is null while the gift is locked, and that it reads XP once unlocked. That shows the stub's replacement nextGift is day 1's prize. The second claim must add a second entry to m_claims with reward 50 and null cards, bring TotalGiftsClaimed to 2 and leave the gift locked. Since 2 % 14 = 2 has no entry, GetCurrentRewardConfig must then be null.

ClaimedCardComesWithItsCardRecord gets sharper, not looser. It keeps the "Coupe 01" model check, but now holds on to the manager from StartGame. It also asserts that exactly one card record came back, that TotalGiftsClaimed is 7, and that day 7 has no current config. Its own comment already says day 7 has no entry, so that last assertion just makes the comment checkable. Its explicit route and RunFrame become a call to Claim, which does the same two steps.

Several comments need to stay true. The file header gains a sentence saying that counts of 14 and more wrap to the start of the cycle and that the stub replaces nextGift after each claim with the prize for the new day. The kConfig summary says days with no key, "such as 2 or 9", have no prize. It gains a note that the same days repeat every 14 claims, so 16 and 23 are empty as well. The card test's comment stays accurate as written.

Some edge cases I leave alone on purpose. I do not assert TotalGiftsClaimed after ReceivePlayerData, because whether the manager stores the raw count or the reduced one is not something these tests have established. The wrap tests only assert what the schedule lookup returns. I also avoid casting the reward to LadderPrize for anything but IntValue, the only way the existing tests read it. I do not test a mystery-gift claim either: what the stub hands out for a two-prize group is not described anywhere in these tests.

Nothing outside the test class changes. No setting, document format or event code is altered, and every existing assertion stays in place, so the existing scenarios keep exactly the coverage they have today.

@@ -4,7 +4,9 @@
  * document and answers claims with its own rules one frame after they are sent. Finished claims
  * are collected from the ClaimFinished event in m_claims, and state is read from the
  * DailyRewardManager the game creates. kConfig has a 14-day cycle with entries on days 0, 1, 3, 6
- * and 8, so a count of claimed gifts maps to a config day by taking the count modulo 14.
+ * and 8, so a count of claimed gifts maps to a config day by taking the count modulo 14. Counts of
+ * 14 and more wrap to the start of the cycle, and after each claim the stub replaces nextGift with
+ * the prize configured for the new day.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
 	/// <summary>
 	/// Day 3 lists two prizes in its group, which the first test expects to show as a mystery gift;
-	/// days with no key, such as 2 or 9, have no configured prize.
+	/// days with no key, such as 2 or 9, have no configured prize. The same days repeat every 14
+	/// claims, so 16 and 23 have no prize either.
 	/// </summary>
 	private const string kConfig = "{\"maxConsecutiveDays\": 14, \"bigPrizes\": [6], \"consecutiveDays\": {" +
 		"\"0\": [[{\"type\": 1, \"value\": 100}]], \"1\": [[{\"type\": 0, \"value\": 50}]], \"3\": [[{\"type\": 1, \"value\": 300}, {\"type\": 2, \"value\": 10}]]," +
@@ -74,6 +77,13 @@
 		// gift, so only the claimed count changes what the manager reports.
 		EventRouter.Global.RouteEvent(GameEventCode.Network_ReceivedDailyRewardPlayerData,
 			Prime31.Json.decode("{\"dateNextConsecutiveGiftAvailable\": \"\", \"totalGiftsClaimed\": " + claimed + ", \"nextGift\": null}"));
+	}
+
+	private static void Claim()
+	{
+		// Sends the claim and runs the frame on which the stub answers it.
+		EventRouter.Global.RouteEvent(GameEventCode.DailyReward_Claim);
+		EngineHost.RunFrame();
 	}
 
 	[Fact]
@@ -105,6 +115,64 @@
 		Assert.Null(rewards.GetCurrentRewardConfig().Prize);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(14)]
+	[InlineData(28)]
+	public void EachCycleStartsAgainAtDayZero(int claimed)
+	{
+		DailyRewardManager rewards = StartGame();
+		ReceivePlayerData(claimed);
+		Assert.Equal(MatchPrizeData.PrizeType.Cash, rewards.GetCurrentRewardConfig().Prize.Type);
+		Assert.Equal(100, rewards.GetCurrentRewardConfig().Prize.IntValue);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(17)]
+	[InlineData(31)]
+	public void MysteryGiftComesBackEachCycle(int claimed)
+	{
+		DailyRewardManager rewards = StartGame();
+		ReceivePlayerData(claimed);
+		Assert.True(rewards.GetCurrentRewardConfig().IsMysteryGift);
+		Assert.Null(rewards.GetCurrentRewardConfig().Prize);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(9)]
+	[InlineData(16)]
+	[InlineData(23)]
+	public void DaysWithoutAnEntryStayEmptyInEveryCycle(int claimed)
+	{
+		DailyRewardManager rewards = StartGame();
+		ReceivePlayerData(claimed);
+		Assert.Null(rewards.GetCurrentRewardConfig());
+	}
+
+	[Fact]
+	public void PrizeFocusRepeatsInTheNextCycle()
+	{
+		DailyRewardManager rewards = StartGame();
+		int daysAway;
+		// 15 % 14 = 1, so the focus is again the day-6 card six days away, and day 1's XP prize is
+		// the current config.
+		ReceivePlayerData(15);
+		Assert.Equal(MatchPrizeData.PrizeType.XP, rewards.GetCurrentRewardConfig().Prize.Type);
+		Assert.Equal(MatchPrizeData.PrizeType.Card, rewards.GetNextPrizeFocus(out daysAway).Prize.Type);
+		Assert.Equal(6, daysAway);
+		// 22 % 14 = 8 gives the day-8 prize one day away, as in the first cycle.
+		ReceivePlayerData(22);
+		Assert.Equal(20, rewards.GetNextPrizeFocus(out daysAway).Prize.IntValue);
+		Assert.Equal(1, daysAway);
+		// 23 % 14 = 9: nothing is configured after it, and the focus does not reach into the
+		// following cycle.
+		ReceivePlayerData(23);
+		Assert.Null(rewards.GetNextPrizeFocus(out daysAway));
+		Assert.Equal(-1, daysAway);
+	}
+
 	[Fact]
 	public void GiftIsNotAvailableBeforeItsDate()
 	{
@@ -113,6 +181,18 @@
 		Assert.False(rewards.IsGiftAvailable);
 		Assert.InRange(rewards.TimeToNextGift.TotalMinutes, 59, 60);
 		Assert.Null(rewards.CurrentReward);
+
+		// Claiming before the date still reaches the stub, which refuses it, so no claim finishes
+		// and the count stays at zero.
+		EventRouter.Global.RouteEvent(GameEventCode.DailyReward_Claim);
+		Assert.True(rewards.NetworkClaimPrizesRequested);
+		string log = CaptureLog(() => EngineHost.RunFrame());
+		Assert.Contains("ZalnoviaBackend: api/game/dailygift", log);
+		Assert.False(rewards.NetworkClaimPrizesRequested);
+		Assert.False(rewards.NetworkClaimPrizesReceived);
+		Assert.Empty(m_claims);
+		Assert.Equal(0, rewards.TotalGiftsClaimed);
+		Assert.False(rewards.IsGiftAvailable);
 	}
 
 	[Fact]
@@ -154,17 +234,64 @@
 	}
 
 	[Fact]
+	public void ClaimAfterAFullCycleStartsTheNextOne()
+	{
+		// Fourteen claimed puts the count back on day 0, whose prize is the default next gift.
+		// Claiming it makes the total 15, and 15 % 14 selects day 1 again.
+		DailyRewardManager rewards = StartGame("", 14);
+		Assert.True(rewards.IsGiftAvailable);
+		Assert.Equal(MatchPrizeData.PrizeType.Cash, rewards.CurrentReward.Type);
+		Claim();
+
+		Assert.Single(m_claims);
+		Assert.Equal(100, ((LadderPrize)m_claims[0]["reward"]).IntValue);
+		Assert.Null(m_claims[0]["cards"]);
+		Assert.Equal(15, rewards.TotalGiftsClaimed);
+		Assert.False(rewards.IsGiftAvailable);
+		Assert.InRange(rewards.TimeToNextGift.TotalHours, 23.9, 24);
+		Assert.Equal(MatchPrizeData.PrizeType.XP, rewards.GetCurrentRewardConfig().Prize.Type);
+		Assert.Equal(50, rewards.GetCurrentRewardConfig().Prize.IntValue);
+	}
+
+	[Fact]
 	public void ClaimedCardComesWithItsCardRecord()
 	{
 		// Six claimed plus a type 3 next gift makes the total 7, a day with no entry, so nextGift
 		// becomes null. The stub then adds a new card record for the claimed card id and returns
 		// it under cards.
-		StartGame("", 6, "{\"type\": 3, \"value\": \"14a4f67a-5a48-4d30-9620-6b88898152e8\"}");
-		EventRouter.Global.RouteEvent(GameEventCode.DailyReward_Claim);
-		EngineHost.RunFrame();
+		DailyRewardManager rewards = StartGame("", 6, "{\"type\": 3, \"value\": \"14a4f67a-5a48-4d30-9620-6b88898152e8\"}");
+		Claim();
 
 		List<CardRecord> cards = (List<CardRecord>)m_claims[0]["cards"];
+		Assert.Single(cards);
 		Assert.Equal("Coupe 01", cards[0].CardData.Model);
+		Assert.Equal(7, rewards.TotalGiftsClaimed);
+		Assert.Null(rewards.GetCurrentRewardConfig());
+	}
+
+	[Fact]
+	public void UnlockedGiftClaimsTheNextDayOfTheSchedule()
+	{
+		DailyRewardManager rewards = StartGame();
+		DebugPanel.Instance.Visible = true;
+		Claim();
+		// The stub replaced nextGift with the day-1 prize, which stays hidden until the debug
+		// Unlock makes it due; the stub answers the unlock one frame after it is sent.
+		Assert.Null(rewards.CurrentReward);
+		EngineHost.Click("Unlock");
+		EngineHost.RunFrame();
+		EngineHost.RunFrame();
+		Assert.True(rewards.IsGiftAvailable);
+		Assert.Equal(MatchPrizeData.PrizeType.XP, rewards.CurrentReward.Type);
+
+		Claim();
+		Assert.Equal(2, m_claims.Count);
+		Assert.Equal(50, ((LadderPrize)m_claims[1]["reward"]).IntValue);
+		Assert.Null(m_claims[1]["cards"]);
+		Assert.Equal(2, rewards.TotalGiftsClaimed);
+		Assert.False(rewards.IsGiftAvailable);
+		// 2 % 14 = 2 has no entry, so there is no configured prize for the day that follows.
+		Assert.Null(rewards.GetCurrentRewardConfig());
 	}
 
 	[Fact]
